The camp tests only walk the success path of the camp's paid and timed actions: the OK on a structure level-up, the OK on a hire, the OK on a video, and a harvest after three full hours. Nothing checks that Cancel on those prompts leaves money, souls, heroes and the level alone, that a refused level-up spends nothing, that harvest and video stay hidden before their time, or that a partial hour gives no extra roll. The save must also be unaffected by a declined action. These paths cost the player resources when they go wrong, so they need coverage.

Every camp action that costs or grants something is currently tested only through its happy path. StructureLevelUpAsksItsCostAndPays clicks OK twice: once on a new game, where it is refused for lack of souls, and once after AddSouls. HiringShowsCandidatesAfterTheSummonAndAddsTheChosenOne clicks OK on the "让其成为同伴吗？" question. HarvestAfterAnHourAndVideoAfterSixGiveSouls clicks OK on the video prompt. None of them presses Cancel. A Cancel button that still charged, or that still added a hero, would pass every test in the class.

The generic confirmation contract is already covered. ConfirmDoesTheCallersActionOnOkOnly shows that Cancel closes the prompt without running the OK listener. That test attaches its own listener, though. It says nothing about whether each camp feature puts its side effects behind that listener or does part of the work before the prompt opens. The real question is whether the structure cost, the hire and the video reward run only on OK, and only the features themselves can answer it.

For the structure test, I will keep the existing refused attempt and make it stricter. The comment says a new game has no souls, so the refusal is expected. But the test only checks the "不够魂进行消耗" text and "Lv:0". It never checks that the money, which a new game may well have, was left alone. I will read GameManager.instance.Money just before clicking OK and assert the same value afterwards. I will also assert that the souls are still all zero. I do not know the starting money of a new game, so comparing against the value read beforehand is the only sound check.

Next I split the long line that closes the notice, adds souls, opens Structure1 and clicks OK. It becomes a Cancel step first, then a separate OK. After Cancel the screen must lack "Confirm(Clone)" and must still show "中魂増加器 | Lv:0". Money must still be 10000 and souls must be 100, 80 and 50. Those are the values AddSouls gives, as the existing checks after a restart and in the debug panel test already assume. The OK step that follows keeps every existing assertion: "中魂増加器 | Lv:1", 9000 money and 80 weak souls. The existing comment, "10000 - 1000 = 9000 money and 100 - 20 = 80 weak souls", stays true.

I will add one sharper check there as well. The prompt text names only money and weak souls, "消费金额:1000 | 消耗小魂:20". So after paying, the whole souls array must read 80, 80 and 50, with the middle and large souls untouched. I am adding this next to the existing souls[0] check rather than replacing it, so nothing is loosened.

In the hiring test, I insert a Cancel round before the OK round, once the candidates are fully shown. After Cancel, the question text must be gone. There must still be three PlayerChoiceButton(Clone) so the player can choose again, three PlayerSelectToggle(Clone), and three heroes in playerManager. Then the test opens the question again and proceeds with OK exactly as before, so the later "four heroes" and pds.Count checks are unchanged.

At the cap, the test already checks that the notice appears and that the count stays 15. I will also click the notice away and assert the count is still 15. That covers the case where dismissing the refusal accidentally applies the pending hire.

For the harvest and video timers, the existing test jumps straight to 181 and 361 minutes. Nothing pins the lower side of either threshold. Right after the first wait 1.1, I set savedDateTime to 59 minutes ago and seenVideoDateTime to 359 minutes ago. After another wait 1.1, both "  Harvest" and "  Video" must be absent. Setting seenVideoDateTime explicitly matters, because I do not want to depend on whatever a new game stores there. The test then continues with the 181 and 361 values it sets today, so its later assertions still hold.

For the video, I add a Cancel step before the existing "click Video; click OK". After Cancel, "  Video" must still be on screen and souls[0] must still equal weak, the value taken right after the harvest. I deliberately avoid asserting the absence of "魂获得: 小100". The harvest can legitimately give 100 weak souls when a mutation doubles it, because the comment gives 78 to 102, so that text could come from the harvest notice instead of the video.

The harvest arithmetic deserves its own case with a single hour, since the three-hour case cannot tell "whole hours" from rounding. The new test sets savedDateTime 61 minutes back. One whole hour gives one roll of 13 to 17, or 26 to 34 when doubled, and "魂获得: 小" plus that number must appear. After wait 4.1 the button must be gone, because the shake ends after three seconds and the clock was reset to now.

The same test then sets the clock 179 minutes back and harvests again. Two whole hours give a gain of 26 to 34, or 52 to 68 doubled. If the code rounded up, 179 minutes would count as three hours and give 39 to 51, or 78 to 102. The undoubled ranges do not overlap, so a rounding error fails at least whenever no mutation fires.

Finally, there is the save. NewGameIsSavedAndContinuedAfterAQuit proves that Quit saves and that money, souls and heroes come back after Reset. A declined action followed by Quit is still untested, and any side effect it leaks would be persisted. The new test first establishes a save with AddSouls and Quit. Then it reloads, cancels the Structure1 level-up, quits and reloads again. It expects "中魂増加器 | Lv:0", 10000 money and souls 100, 80 and 50.

The hire part of that test runs after the money checks. I do not know whether Hire 2 itself charges for the summon, so it asserts only on the heroes: the same names and images as before, both in memory and after a reload. It also asserts three entries in the file read through GameDataManager.Read, which is the same way the hiring test inspects the save. The help page shows in a new game, but the structure test already clicks Structure1 with it present, so it should not block the prompt. After the reload the first help page does not appear at all.

Everything here uses only calls the file already makes: Play with click, send, wait and show, Engine.Quit and Engine.Reset, GameDataManager.Read with ToObject, and the GameManager fields the tests already set and read. No new import is needed.

@@ -40,6 +40,34 @@
         System.IO.File.Delete(System.IO.Path.Combine(Application.persistentDataPath, "savedata"));
         Assert.Contains("♪ title (0.8)", Play("scene Title; wait 0.1"));
         Assert.Contains("New Game", Play("scene Camp"));
+    }
+
+    [Fact]
+    public void DecliningAPromptLeavesTheSaveAsItWas()
+    {
+        Play("scene Camp; wait 1; send DebugCtrl AddSouls");
+        var heroes = GameManager.instance.playerManager.players.Select(p => p.Name + p.Image).ToList();
+        Engine.Quit();
+
+        // A cancelled level-up pays nothing, so the next save still holds the same money, souls
+        // and level.
+        Engine.Reset();
+        Play("scene Camp; wait 1; click Structure1; click Cancel");
+        Engine.Quit();
+        Engine.Reset();
+        var screen = Play("scene Camp; wait 1; show");
+        Assert.Contains("中魂増加器 | Lv:0", screen);
+        Assert.Equal(10000, GameManager.instance.Money);
+        Assert.Equal(new[] { 100, 80, 50 }, GameManager.instance.inventoryManager.souls);
+
+        // A cancelled hire adds nobody, neither to the camp nor to the save.
+        Play("send HireCtrl Hire 2; wait 6; click PlayerChoiceButton(Clone); click Cancel");
+        Assert.Equal(heroes, GameManager.instance.playerManager.players.Select(p => p.Name + p.Image));
+        Engine.Quit();
+        Assert.Equal(3, GameDataManager.ToObject<SaveGamedata>(GameDataManager.Read()).pds.Count);
+        Engine.Reset();
+        Play("scene Camp; wait 1");
+        Assert.Equal(heroes, GameManager.instance.playerManager.players.Select(p => p.Name + p.Image));
     }
 
     [Fact]
@@ -100,6 +128,13 @@
         screen = Play("wait 5; show");
         Assert.Contains("Characters (alpha 1)", screen);
         Assert.DoesNotContain("Particle", screen);
+        // Cancel closes the question only: the candidates stay, and nobody joins.
+        Assert.Contains("让其成为同伴吗？", Play("click PlayerChoiceButton(Clone); show"));
+        screen = Play("click Cancel; show");
+        Assert.DoesNotContain("让其成为同伴吗？", screen);
+        Assert.Equal(3, Count(screen, "PlayerChoiceButton(Clone)"));
+        Assert.Equal(3, Count(screen, "PlayerSelectToggle(Clone)"));
+        Assert.Equal(3, GameManager.instance.playerManager.players.Count);
         Assert.Contains("让其成为同伴吗？", Play("click PlayerChoiceButton(Clone); show"));
         screen = Play("click OK; show");
         Assert.Equal(4, Count(screen, "PlayerSelectToggle(Clone)"));
@@ -112,6 +147,10 @@
         screen = Play("send HireCtrl Hire 0; wait 6; click PlayerChoiceButton(Clone); click OK; show");
         Assert.Contains("角色数已最大", screen);
         Assert.Equal(15, GameManager.instance.playerManager.players.Count);
+        // Clicking the notice closes it, and the refused hire still adds nobody.
+        screen = Play("click Nortification(Clone); show");
+        Assert.DoesNotContain("角色数已最大", screen);
+        Assert.Equal(15, GameManager.instance.playerManager.players.Count);
     }
 
     [Fact]
@@ -121,15 +160,27 @@
         // Structure1 at level 0 costs 1000 money and 20 weak souls; show prints line breaks as " |
         // " and leaves out the \r characters.
         Assert.Contains("消费金额:1000 | 消耗小魂:20", Play("click Structure1; show"));
+        var money = GameManager.instance.Money;
         var screen = Play("click OK; show");
-        // A new game has no souls, so the level-up is refused and the level stays 0.
+        // A new game has no souls, so the level-up is refused, the level stays 0 and nothing is
+        // paid.
         Assert.Contains("不够魂进行消耗", screen);
         Assert.Contains("Lv:0", screen);
-        screen = Play("click Nortification(Clone); send DebugCtrl AddSouls; click Structure1; click OK; show");
+        Assert.Equal(money, GameManager.instance.Money);
+        Assert.Equal(new[] { 0, 0, 0 }, GameManager.instance.inventoryManager.souls);
+        // Cancel closes the cost prompt without paying, even when the souls and money suffice.
+        screen = Play("click Nortification(Clone); send DebugCtrl AddSouls; click Structure1; click Cancel; show");
+        Assert.DoesNotContain("Confirm(Clone)", screen);
+        Assert.Contains("中魂増加器 | Lv:0", screen);
+        Assert.Equal(10000, GameManager.instance.Money);
+        Assert.Equal(new[] { 100, 80, 50 }, GameManager.instance.inventoryManager.souls);
+        screen = Play("click Structure1; click OK; show");
         Assert.Contains("中魂増加器 | Lv:1", screen);
         // 10000 - 1000 = 9000 money and 100 - 20 = 80 weak souls.
         Assert.Equal(9000, GameManager.instance.Money);
         Assert.Equal(80, GameManager.instance.inventoryManager.souls[0]);
+        // The cost names weak souls only, so the middle and large souls stay as they were.
+        Assert.Equal(new[] { 80, 80, 50 }, GameManager.instance.inventoryManager.souls);
     }
 
     [Fact]
@@ -137,6 +188,12 @@
     {
         Play("scene Camp; wait 1.1");
         Assert.DoesNotContain("  Harvest", Play("show"));
+        // 59 minutes are short of the first whole harvest hour, and 359 of the video wait.
+        GameManager.instance.savedDateTime = DateTime.Now.AddMinutes(-59);
+        GameManager.instance.seenVideoDateTime = DateTime.Now.AddMinutes(-359);
+        var early = Play("wait 1.1; show");
+        Assert.DoesNotContain("  Harvest", early);
+        Assert.DoesNotContain("  Video", early);
         // 181 minutes give three whole harvest hours; 361 minutes pass the 360-minute video wait.
         GameManager.instance.savedDateTime = DateTime.Now.AddMinutes(-181);
         GameManager.instance.seenVideoDateTime = DateTime.Now.AddMinutes(-361);
@@ -152,11 +209,40 @@
         // Harvesting resets the harvest clock to now.
         Assert.True((DateTime.Now - GameManager.instance.savedDateTime).TotalMinutes < 1);
 
+        // Cancel on the video prompt plays nothing and pays nothing; the button stays.
+        screen = Play("click Video; click Cancel; show");
+        Assert.Contains("  Video", screen);
+        Assert.Equal(weak, GameManager.instance.inventoryManager.souls[0]);
+
         // The ad stub finishes the video at once, so the reward is already paid.
         screen = Play("click Video; click OK; show");
         Assert.Contains("魂获得: 小100 中100 大100", screen);
         Assert.Equal(weak + 100, GameManager.instance.inventoryManager.souls[0]);
         Assert.DoesNotContain("  Video", screen);
+    }
+
+    [Fact]
+    public void HarvestCountsOnlyWholeHours()
+    {
+        Play("scene Camp; wait 1.1");
+        // 61 minutes give one whole harvest hour; the remaining minute is not a second one.
+        GameManager.instance.savedDateTime = DateTime.Now.AddMinutes(-61);
+        var screen = Play("wait 1.1; show");
+        Assert.Contains("  Harvest", screen);
+        screen = Play("click Harvest; show");
+        var weak = GameManager.instance.inventoryManager.souls[0];
+        // One roll of 13 to 17, or 26 to 34 when a mutation doubles it.
+        Assert.True(weak >= 13 && weak <= 17 || weak >= 26 && weak <= 34, "weak souls: " + weak);
+        Assert.Contains("魂获得: 小" + weak, screen);
+        // Right after the harvest the clock is at zero, so the button does not come back.
+        Assert.DoesNotContain("  Harvest", Play("wait 4.1; show"));
+
+        // 179 minutes are still two whole hours: 26 to 34, or 52 to 68 when doubled.
+        GameManager.instance.savedDateTime = DateTime.Now.AddMinutes(-179);
+        screen = Play("wait 1.1; click Harvest; show");
+        var gained = GameManager.instance.inventoryManager.souls[0] - weak;
+        Assert.True(gained >= 26 && gained <= 34 || gained >= 52 && gained <= 68, "weak souls gained: " + gained);
+        Assert.Contains("魂获得: 小" + gained, screen);
     }
 
     [Fact]
